When a world boss that spawned late in the evening is still alive after midnight, and no boss start has been reached yet in the new day, the client settles on the first boss in the daily schedule, whichever one is really running. It should settle on the boss that started most recently, even if that was yesterday. The stored start times should stay as they are.

The living-boss selection in AliveToBossIndex only thinks in terms of today. A daily entry whose trigger second is at or before mCurServerTimeInDay keeps its start time, and any other daily entry is stored as -1. The choice is then the smallest difference between now and the stored value. That works while at least one entry has started today, but just after midnight every entry is -1, every difference is now plus one, and the strict comparison leaves the first entry as the winner. The placeholder has thrown away the one thing that could separate the entries.

With starts at 43200 and 75600 and the clock at 1000, the present code stores -1 twice, gets 1001 twice and picks index 0. The boss alive at that moment most recently started at 75600 the day before, so index 1 is right. If I measure an unreached entry from its start one day earlier, the differences become 44200 and 11800, and index 1 wins. In the ordinary case, with the clock at 50000, the present differences are 6800 and 50001; the new ones are 6800 and 60800, so index 0 is still chosen.

The shortest fix would be to store the start minus 86400 instead of -1 and leave the selection alone. I prefer not to, because mLatestBossTimes is a field and its values probably reach code that works out the time to the next boss, where a different negative number could show up. Keeping the elapsed times in a local startGaps list lets the selection improve while the stored values remain exactly what they are. Both lists grow in the same two branches, so position m means the same entry in each.

Mixing today's and yesterday's starts in one comparison is safe. A start reached today lies at most mCurServerTimeInDay seconds back, while yesterday's start of an unreached entry lies further back than that, since a trigger time is a second within the day. So yesterday only matters when nothing has started today. An entry starting exactly now has a gap of 0 and still wins, and two entries with the same trigger time still resolve to the earlier index because the comparison stays strict. With a single daily entry the outcome is index 0 as before.

The comment in the calculation that promises a start already passed today needs to mention yesterday, as do the notes inside the method. What callers can notice is that, in those early hours, anything read through the chosen index, which probably includes the map and the boss model, follows the boss that is really running. A test should pin the clock at 1000 and at 50000 with those two starts, expect index 1 and index 0, and check that unreached entries are still stored as -1. It needs control over the server clock, and how easily that can be arranged still has to be checked.

@@ -257,7 +257,8 @@
         if (mCurBossInfo != null)
         {
             // Health of 0 or below picks the upcoming start; otherwise the most recent start
-            // already passed today is picked. Unlike HasBossAlive, mBossState is not checked here.
+            // is picked, taken from yesterday if none has passed today. Unlike HasBossAlive,
+            // mBossState is not checked here.
             if (mCurBossInfo.mBossCurBlood <= 0)
             {
                 DeadToBossIndex();
@@ -324,9 +325,12 @@
     // boss存活时
     private void AliveToBossIndex()
     {
-        // Picks the entry that started most recently today. Entries not yet reached are stored as
-        // -1, and the smallest non-negative gap from now wins. Example: now 50000, entries at
-        // 43200 and 75600 become 43200 and -1, with gaps 6800 and 50001, so index 0 is chosen.
+        // Picks the entry that started most recently. Entries not yet reached today are stored as
+        // -1, but their gap is measured from yesterday's start, and the smallest gap wins.
+        // Example: now 50000, entries at 43200 and 75600 become 43200 and -1, with gaps 6800 and
+        // 60800, so index 0 is chosen. At now 1000 both become -1, with gaps 44200 and 11800, so
+        // index 1 is chosen.
+        List<int> startGaps = new List<int>();      // 距离各boss最近一次开启的秒数
         mCurServerTimeInDay = GameUtility.GetServerSecondOfDay();
         int min = 10000000;
         int worldBossIndex = -1;
@@ -339,10 +343,13 @@
                 if (tempBossTimer <= mCurServerTimeInDay)
                 {
                     mLatestBossTimes.Add(tempBossTimer);
+                    startGaps.Add(mCurServerTimeInDay - tempBossTimer);
                 }
                 else
                 {
+                    // Not reached today, so the latest start of this entry was yesterday.
                     mLatestBossTimes.Add(-1);
+                    startGaps.Add(mCurServerTimeInDay + 1 * 24 * 60 * 60 - tempBossTimer);
                 }
             }
         }
@@ -351,10 +358,10 @@
             min = 10000000;
             for (int m = 0; m < mLatestBossTimes.Count; m++)
             {
-                int minute = mCurServerTimeInDay - mLatestBossTimes[m];
-                // A -1 entry gives a gap of now+1, which is larger than any started entry's gap.
-                // It wins only when no entry has started today, and then it is the first such
-                // entry, because the strict < keeps the earliest index on ties.
+                int minute = startGaps[m];
+                // A start from yesterday always lies further back than one from today, so it wins
+                // only when no entry has started today. The strict < keeps the earliest index on
+                // ties.
                 if (minute >= 0 && minute < min)
                 {
                     min = minute;
